The two `Ctrl` constructors repeat the same setup: taking the id from the counter, advancing it, initialising the component and creating the child, parent and file lists. Any future change to node setup has to be made twice. I want one shared setup path with identical behaviour.

The parameterless constructor does four things. It takes `_id` from `_count` and increments `_count`. It calls `InitializeComponent()`. Then it creates `_childs`, `_parents` and `_files`. `Ctrl(int id)` does exactly the same, except it picks the id with an `if (id == -1)` branch. Given -1, that branch yields `_count`, the same value the default constructor assigns. So the default constructor is really `Ctrl(-1)` written out by hand. The duplication means a new list or setup step, such as initialising `_folder`, could easily be added to one constructor and forgotten in the other. Callers elsewhere build nodes with `new Ctrl()`, so that path must keep working.

The cleanest fix is to chain the default constructor to the other one with `: this(-1)` and leave its body empty. I considered the reverse, where the int constructor calls `this()` and then overwrites `_id`. I rejected it because it makes the id get assigned twice and hides the -1 rule behind an override. I also considered a private init helper, but chaining is the idiomatic C# answer and needs no new member. While I am in the int constructor, I fold the id branch into one conditional expression. I also move the comment about creating the lists after `InitializeComponent` there, since that constructor now owns the lists.

Behaviour must not change. The counter still advances exactly once per construction. `InitializeComponent` still runs once. Field initialisers such as `_enabled = true` run once, in the constructor that calls the base. Take a counter at 3. Today `new Ctrl()` gives id 3 and leaves the count at 4, and after the change it gives the same. `new Ctrl(7)` gives id 7 and count 4 in both versions. After `Reset()`, `new Ctrl()` still gives id 0. The class summary says both constructors increment the counter, which stays true through the chain.

A test should pin down these things:
- Sequential default construction after `Reset()` yields ids 0, 1, 2.
- An explicit id keeps its value while still advancing the counter.
- Every new node starts with empty, non-null `Childs`, `Parents` and `Files` and has `cEnabled` true.

@@ -39,28 +39,20 @@
         public bool cEnabled { get { return _enabled; } set { _enabled = value; } }
         private bool _enabled = true;
 
-        public Ctrl()
+        public Ctrl() : this(-1)
         {
-            _id = _count;
+        }
+
+        public Ctrl(int id)
+        {
+            // Passing -1 takes the next counter value, and any other id is kept as given. The
+            // counter advances either way: with the count at 3 and id 7, the node gets id 7 and
+            // the count becomes 4.
+            _id = id == -1 ? _count : id;
             _count++;
             InitializeComponent();
             // The lists are created after InitializeComponent, so each new node starts with empty
             // lists.
-            _childs = new List<Ctrl>();
-            _parents = new List<Ctrl>();
-            _files = new List<FileObj>();
-        }
-
-        public Ctrl(int id)
-        {
-
-            // Passing -1 takes the next counter value, and any other id is kept as given. The
-            // counter advances either way: with the count at 3 and id 7, the node gets id 7 and
-            // the count becomes 4.
-            if (id == -1){ _id = _count; } else{ _id = id; }
-            
-            _count++;
-            InitializeComponent();
             _childs = new List<Ctrl>();
             _parents = new List<Ctrl>();
             _files = new List<FileObj>();
